The vinillo weapon aims its disc at whatever point the view ray from the shoot point hits, but the disc itself is launched from the weapon's muzzle. When the player stands close to a wall or obstacle, that hit can fall between the camera and the muzzle, or right beside the muzzle. The disc is then sent backwards or sideways toward the player instead of forward. Shots should always leave the muzzle heading forward along the view direction, even when the aimed surface is very close. Normal shots at ordinary distances must aim exactly as they do now.

Shoot casts a ray from pointOfShoot along pointOfShoot.forward against _targetToShootMask. The ray deals no damage. On a hit, hitPoint becomes hit.point. On a miss, it becomes pointOfShoot.position plus forward times 100. That point then goes to SetGameObject, which takes a GenericBullet from _vinillosPool at _shootPoint and calls OnStart(objective, this). So the projectile starts at _shootPoint, not at pointOfShoot, and flies toward a point that was measured from pointOfShoot.

The two origins probably differ: pointOfShoot is the view origin and _shootPoint is the muzzle of the held model. Nothing guarantees that the chosen point lies ahead of the muzzle. The ray always hits in front of pointOfShoot, but with an obstacle close by, hit.point can sit between the view origin and the muzzle, or a few centimetres from the muzzle. The vector from muzzle to objective then points back toward the player or off to one side. The disc flies the wrong way or clips into the player's own collider. With a one-round magazine, every wasted disc costs a full reload.

Take the view origin at (0,0,0) looking along (0,0,1) and the muzzle at (0.3,-0.2,0.6), with a wall hit at (0,0,0.4). Today the objective is (0,0,0.4), so the disc heads along (-0.3,0.2,-0.2), backwards. In a normal case the hit is at (0,0,20). The direction from the muzzle is (-0.3,0.2,19.4), which is forward and fine. The fix must change the first case and leave the second alone.

I measure how far the chosen point lies ahead of the muzzle along the view direction. That is the dot product of (aimPoint - muzzle) with pointOfShoot.forward. If it is at least a small minimum, the point is used unchanged. If it is below the minimum, including negative values where the point is behind the muzzle, I replace it with a point straight ahead of the muzzle along the view direction. The disc then leaves forward and still strikes the nearby surface through its own collision. In the first example the projection is -0.2, so the new aim is (0.3,-0.2,100.6). In the second it is 19.4, so (0,0,20) stays as it is.

The correction uses the same forward distance as the miss case, so I make the 100 a named constant and the comment refers to it. The minimum goes into a serialized field, _minAimDistance, with a default of 1. That value is large enough to catch hits beside the muzzle and small enough that normal aiming at anything beyond arm's reach is untouched. The field is private and has a default, so the existing setup of the weapon keeps working: it creates the weapon and sets only _vinillosPool. Designers can still tune the minimum per prefab.

I considered raycasting from _shootPoint instead of pointOfShoot. That would break aiming: the crosshair follows the view, and a ray from the muzzle along its own forward ignores the parallax the view ray is meant to resolve. I also considered clamping inside SetGameObject. That method only receives the objective and has no view direction, and its signature is an override I should not change. So the correction belongs in Shoot, right after hitPoint is chosen, through a private helper.

For edge cases, a miss already yields a point 100 units ahead of the view origin. Its projection from the muzzle is slightly under 100, far above the minimum, so misses are unchanged. A hit exactly at the minimum is accepted because the check uses greater-or-equal. The helper reads _shootPoint.position. SetGameObject already hands _shootPoint to the pool as the spawn location, so it is probably a Transform; that should be confirmed against the base class. Recoil, sound, ammo decrement, _canShoot and the UI event run in the same order as before.

A test should place pointOfShoot and a muzzle offset forward and down, with a collider on _targetToShootMask closer than the muzzle. It should then assert that the objective passed to the bullet lies ahead of the muzzle along the view direction. A second case, with a collider 20 units away, should pin that the objective equals the raw hit point. A third, with no collider, should check that the miss point stays 100 units ahead of the view origin.

No public member changes. Shoot, SetGameObject and ReturnGameObject keep their signatures, and the pool usage is unchanged.

@@ -11,6 +11,11 @@
 public class VinilloWeapon : GenericWeapon
 {
     [SerializeField] private ObjectPool _vinillosPool;
+    // Aim points closer than this to the muzzle along the view direction, or behind it, are
+    // replaced by a point straight ahead of the muzzle so the disc never flies back at the player.
+    [SerializeField] private float _minAimDistance = 1f;
+
+    private const float MissAimDistance = 100f;
 
     private void Start()
     {
@@ -26,16 +31,19 @@
         if (_ammountOfBullets <= 0) return;
 
         Vector3 hitPoint = pointOfShoot.position;
-        // This raycast deals no damage. It only chooses where the projectile aims, or a point 100
-        // units ahead on a miss.
+        // This raycast deals no damage. It only chooses where the projectile aims, or a point
+        // MissAimDistance units ahead on a miss.
         if (Physics.Raycast(pointOfShoot.position, pointOfShoot.forward, out RaycastHit hit, float.PositiveInfinity, _targetToShootMask))
         {
             hitPoint = hit.point;
         }
         else
         {
-            hitPoint += pointOfShoot.forward * 100;
+            hitPoint += pointOfShoot.forward * MissAimDistance;
         }
+        // The projectile leaves from the muzzle, not from pointOfShoot, so make sure the chosen
+        // point is actually in front of the muzzle.
+        hitPoint = GetAimPointFromMuzzle(hitPoint, pointOfShoot.forward);
         _recoilSystem.RecoilFire();
         SetGameObject(hitPoint);
         SoundManager.instance.PlaySound(SoundID.CD_SHOT);
@@ -65,6 +73,17 @@
         EventManager.Trigger("ChangeBulletUI", _ammountOfBullets, _maxOfBullets);
     }
 
+    private Vector3 GetAimPointFromMuzzle(Vector3 aimPoint, Vector3 viewForward)
+    {
+        Vector3 muzzle = _shootPoint.position;
+        float distanceAhead = Vector3.Dot(aimPoint - muzzle, viewForward);
+        if (distanceAhead >= _minAimDistance) return aimPoint;
+
+        // The view ray hit something between the view origin and the muzzle, or right next to
+        // the muzzle. Fire straight along the view direction instead of back toward the player.
+        return muzzle + viewForward * MissAimDistance;
+    }
+
     public override void SetGameObject(Vector3 objective)
     {
         _vinillosPool.GetObject(_shootPoint).GetComponent<GenericBullet>().OnStart(objective, this);
